When an export fails, the change that triggered it is lost. The error is reported, but nothing exports again until the source happens to change once more, so the receiving side can keep showing old content after a brief failure. Let the creator of a throttled export opt in to having a failed export repeated, with a limit on the repeats and a choice of how long to wait before each one. A newer change must not be held up by that wait, and it starts the allowance afresh. Every failed attempt is still reported. Without opting in, nothing changes.

The weakness sits in `Finish`. When an export ends, the present code looks only at `_pending`: if a change arrived meanwhile it calls `ScheduleExport`, otherwise it sets `_scheduled` to false. Only afterwards does it look at whether the task succeeded, and a failure leads to `_errorReporter.Error` and a return. Since `Export` clears `_pending` as it starts, the change being exported is already forgotten by the time the failure is known.

Take the default interval of 100 ms, a change at t=0 and an export that fails at t=20. Under the present lines `_pending` is false, so `_scheduled` becomes false, one error is reported and the class goes idle. If the user makes no further change, the item is never sent. A fault that would have cleared a moment later therefore leaves the receiver out of date for as long as the source stays quiet.

The cheapest remedy is to set `_pending` back to true on failure, which sends the work through `ScheduleExport` again. I don't want that. An export that always fails would then repeat about ten times a second for ever and report an error each time. A repeat needs a bound, and it needs its own wait, because 100 ms is chosen for throttling good exports rather than for letting a fault pass. So I add two init-only properties, `RetryLimit` and `RetryDelay`, and a separate `ScheduleRetry`.

`RetryLimit` defaults to zero, and with zero the new middle branch in `Finish` can never be taken, because `_retries` starts at zero and is never below the limit. The order of rescheduling first and reporting second stays too. `CoreManager` builds its visual playlist export with the four-argument constructor, and that call still compiles and behaves as it does today. Init-only properties suit this better than more constructor parameters, since each caller names just the option it wants and the settings can't move while an export is under way.

With a limit of 2 and the default delay of one second, the same failure at t=20 goes differently. `_nextExport` is 100, so the interval leaves 80 ms, the retry delay is longer, and the retry runs at t=1020. If that fails at t=1030, the second runs at t=2030. If that fails as well, `_retries` is 2, the limit is reached, `_scheduled` becomes false and the class goes idle as before. Three attempts give three error reports. I keep reporting each one rather than only the last, because a fault that heals on the second attempt is still worth knowing about.

`ScheduleRetry` takes the longer of the retry delay and what remains of the interval. Someone may set a retry delay of zero, and the minimum spacing between exports should hold even then. With a zero delay and a failure at t=20, the retry runs at t=100. If the failed export itself took longer than the interval, a zero delay means the retry follows at once, which is what such a setting asks for.

The awkward case is a change that arrives while a retry is waiting. `_scheduled` is true then, so with no further care `SourceUpdated` would only set `_pending` and the new content would sit out the whole retry delay. That would make the option harmful for live content. I therefore track the waiting retry in `_awaitingRetry`. When a change arrives in that state, `SourceUpdated` drops the queued retry, clears `_scheduled` and lets the ordinary path schedule. With the failure at t=20 and a change at t=50, `ScheduleExport` computes 50 ms and the export runs at t=100 instead of t=1020.

`SourceUpdated` also sets `_retries` back to zero, so the allowance belongs to the latest change rather than to the lifetime of the object. Every run of exports starts from a change, so success needs no reset of its own. A change that lands while an export is running takes the existing `_pending` branch ahead of any retry, since the newer export covers both. A cancelled task counts as a failure, as it already does for reporting, while a null result completes successfully and isn't repeated.

Two comments stop being true and need mending. The one on the flags says that `SourceUpdated` only sets `_pending` while something is queued, and the one in `Export` says that `Finish` clears `_scheduled` after a synchronous throw, which may now lead to a retry instead. A queued retry is kept in `_scheduledExport` just like a normal export, so disposal probably stops it without further work, though a test should confirm that.

Tests belong on a virtual-time scheduler. They should pin down that a limit of zero gives one attempt and one error, that a limit of 2 gives attempts at the times above and then silence, that success on a retry sends the item once, and that a change during the wait exports at t=100 with a full allowance and no leftover retry at t=1020.

@@ -19,10 +19,16 @@
     private readonly TimeSpan _interval = interval;
     /// <summary>
     /// _pending means a change arrived since the last export started. _scheduled stays true while
-    /// an export is queued or running, and during that time SourceUpdated only sets _pending.
+    /// an export is queued or running, and during that time SourceUpdated does not queue another.
+    /// The exception is a queued retry, marked by _awaitingRetry, which a new change replaces.
     /// </summary>
     private bool _pending;
     private bool _scheduled;
+    private bool _awaitingRetry;
+    /// <summary>
+    /// The number of retries made since the last change.
+    /// </summary>
+    private int _retries;
     private IDisposable? _scheduledExport;
     private bool _disposed;
     private static TimeSpan DefaultInterval { get; } = TimeSpan.FromMilliseconds(100);
@@ -39,6 +45,16 @@
     }
     private DateTimeOffset _nextExport = DateTimeOffset.MinValue;
     /// <summary>
+    /// Gets the number of times a failed export is repeated while no newer change arrives. With
+    /// zero, the default, a failed export is not repeated.
+    /// </summary>
+    public int RetryLimit { get; init; }
+    /// <summary>
+    /// Gets the minimum wait between a failed export and its retry, one second by default. A retry
+    /// never runs earlier than the minimum interval between exports allows.
+    /// </summary>
+    public TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(1);
+    /// <summary>
     /// Indicates that the underlying data has been changed.
     /// </summary>
     public void SourceUpdated()
@@ -47,6 +63,16 @@
         if (_disposed)
             return;
         _pending = true;
+        // Each change gets the full number of retries.
+        _retries = 0;
+        if (_awaitingRetry)
+        {
+            // The new change replaces the retry, so it only waits for the interval and not for
+            // the retry delay.
+            _scheduledExport?.Dispose();
+            _awaitingRetry = false;
+            _scheduled = false;
+        }
         if (!_scheduled)
             ScheduleExport();
     }
@@ -59,11 +85,22 @@
         var delay = _nextExport - _scheduler.Now;
         _scheduledExport = _scheduler.Schedule(delay > TimeSpan.Zero ? delay : TimeSpan.Zero, Export);
     }
+    private void ScheduleRetry()
+    {
+        // _scheduled is still true from the failed export and stays so until the retry finishes.
+        _retries++;
+        _awaitingRetry = true;
+        // The retry delay counts from the failure, the interval from the start of the failed
+        // export. The later of the two applies.
+        var delay = _nextExport - _scheduler.Now;
+        _scheduledExport = _scheduler.Schedule(delay > RetryDelay ? delay : RetryDelay, Export);
+    }
     private void Export()
     {
         if (_disposed)
             return;
         _pending = false;
+        _awaitingRetry = false;
         // The interval is measured from the start of an export, not from its completion.
         _nextExport = _scheduler.Now + _interval;
         Task<T> exportTask;
@@ -74,7 +111,7 @@
         catch (Exception exception)
         {
             // A synchronous throw becomes a faulted task, so Finish still runs, reports the error
-            // and clears _scheduled.
+            // and either schedules the next export or clears _scheduled.
             exportTask = Task.FromException<T>(exception);
         }
         // Completion hops back onto the scheduler, so Finish and the flags always run there rather
@@ -85,13 +122,16 @@
     {
         if (_disposed)
             return;
-        // Rescheduling happens before the error check, so a failed export does not stop later
-        // changes from exporting.
+        var failed = !export.IsCompletedSuccessfully;
+        // Rescheduling happens before the error is reported, so a failed export does not stop
+        // later changes from exporting. A pending change makes a retry unnecessary.
         if (_pending)
             ScheduleExport();
+        else if (failed && _retries < RetryLimit)
+            ScheduleRetry();
         else
             _scheduled = false;
-        if (!export.IsCompletedSuccessfully)
+        if (failed)
         {
             _errorReporter.Error(export.Exception?.GetBaseException() ?? new TaskCanceledException(export), "Could not export {0}", typeof(T).Name);
             return;
